Event path templates are read from one resource set only: the current culture's own if it has one, otherwise the nearest parent's. If a culture's resources translate just some of the templates, every event without a translation ends up with no template, although the default resources contain one.

Each template should fall back separately: the most specific text available for the current culture, then its parents', then the default. Trouble reading one culture's resources must not cost the templates of the others, and the loading warnings should say which culture they concern. Fully translated or untranslated resources must keep giving the same templates.

The constructor asks the resource manager for a single set with `GetResourceSet(CultureInfo.CurrentCulture, true, true)` and enumerates only that. The last argument does allow fallback to parent cultures, but the fallback works on whole sets: it stops at the first culture that has any resources at all. Enumerating a set yields only the entries that set holds, so whatever a translated set leaves out never reaches `templates`.

Take a current culture of fr-FR, with default resources holding `_PATH_TEMPLATE_1001` as "File {0}" and `_PATH_TEMPLATE_1002` as "Folder {0}", and a French set for fr holding only `_PATH_TEMPLATE_1001` as "Fichier {0}". Today the call finds nothing for fr-FR, settles on fr, and the loop stores 1001 as "Fichier {0}" and nothing for 1002. What I want is 1001 still giving "Fichier {0}" and 1002 giving "Folder {0}". That is also how people expect resource strings to behave, because looking a single string up through `ResourceManager` falls back key by key.

One option is to keep the single enumeration and call the manager's string lookup for each key. That does not help, because the keys themselves come from the enumeration, and the missing ones are exactly those I never see. I could take the keys from the default set and look each one up, but then a template that exists only in a translated set would disappear, and today it loads. Going through every set in the culture chain covers both situations without special rules.

So I build the chain by following `CultureInfo.Parent` from the current culture until the invariant culture, and load the sets from the most general to the most specific. The loop already stores with a plain assignment that overwrites, so in this order a more specific text naturally replaces a general one and the storing line can stay as it is. Going the other way would need a check for an existing entry. For fr-FR the order is invariant, fr, fr-FR; in the example 1001 is first "File {0}", then "Fichier {0}", and 1002 stays "Folder {0}".

Each set has to be requested without parent fallback, otherwise the manager would answer for a parent again and a missing set could not be told apart. With that argument false, a culture without resources gives null, so I return early in that case; it is the ordinary state for most cultures and deserves no warning. If the manager does hand back a parent's set it has already associated with a culture, the same texts are merely assigned again, which is harmless in this order.

The invariant culture is the exception. `GetResourceSet` is documented to throw `MissingManifestResourceException` when fallback is on and no default resources exist, but with fallback off a missing set just comes back as null. If I passed false everywhere, a program with no usable resources would lose the warning it gets today. Passing true for the invariant culture alone keeps that failure visible, and it has no parents to stray into. The small price is that a program shipping only translated sets, with no default one, now gets a warning about the absent defaults, while its translated templates still load.

Error handling has to follow the new shape. At present one catch surrounds the whole load, so a damaged translated set leaves nothing at all. I give each culture its own try and catch: if the French set cannot be read, the defaults are already stored and remain in use. An outer catch stays in the constructor for anything that goes wrong getting the manager or walking the chain, so construction still logs rather than throws. An entry with a null value still raises an exception on `ToString`, is caught for that entry, and now leaves the default text standing.

The same key can now be met in several sets, so a warning that names only the entry no longer says where the bad one is. I add the culture to both loading warnings. I use `EnglishName` because the invariant culture's `Name` is empty and would print as nothing. The comment beside the assignment needs attention too. It claims that `_PATH_TEMPLATE_42` maps to 42, but the condition above wants at least four characters after the prefix, so that key is skipped. `_PATH_TEMPLATE_0042` and `_PATH_TEMPLATE_00042` are a pair that really does collide, and within one set the later still wins.

I keep `CultureInfo.CurrentCulture` as the starting point. `CurrentUICulture` is the more usual choice for resources, but switching would change which language some users get, and that is a separate decision. Where the current culture and its parents have no sets of their own, only the defaults load, exactly as now. Where a translated set covers every template, its texts all win. Code elsewhere probably treats a missing template as a cue to use something plainer; it will now receive the default text more often, which is the point.

A test should pin down the partial translation: under fr-FR, one translated number gives the French text and one untranslated number gives the default. It should also cover a culture with no resources of its own, a template present only in the translated set, and a three-level chain where the most specific text wins. A last case with an unreadable translated set should show that the defaults survive and that the warning names the culture. Because loading happens in the constructor, each case has to set the thread's current culture before creating the object.

@@ -1,8 +1,9 @@
 /*
  * Collects the application's resource strings whose keys begin with the directory template prefix
- * and end in an event number, storing each one under that number when constructed. The indexer
- * then looks a template up by event ID. Failures while loading or looking up are logged as trace
- * warnings rather than thrown.
+ * and end in an event number, storing each one under that number when constructed. The default
+ * resources are read first and those of the current culture and its parents over them, so a
+ * template without a translation keeps its default text. The indexer then looks a template up by
+ * event ID. Failures while loading or looking up are logged as trace warnings rather than thrown.
  */
 namespace PrivaLio
 {
@@ -21,7 +22,8 @@
         SortedDictionary<int, string> templates = new SortedDictionary<int, string>();
 
         /// <summary>
-        /// constructor
+        /// constructor, loads the templates for the current culture. Each template falls back
+        /// on its own to the parent cultures and then to the default resources.
         /// </summary>
         public UBEventTemplates()
         {
@@ -29,9 +31,53 @@
             {
                 ResourceManager resmgr= PrivaLio.Properties.Resources.ResourceManager;
 
-                // The two true arguments create the set if needed and fall back to parent cultures
-                // when the current culture has no resources.
-                ResourceSet currentSet = resmgr.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+                // Most general culture first, so that more specific texts overwrite the defaults.
+                foreach (CultureInfo culture in GetCultureChain(CultureInfo.CurrentCulture))
+                {
+                    LoadTemplates(resmgr, culture);
+                }
+            }
+            catch (Exception exx)
+            {
+                Trace.TraceWarning("UBEventTemplates : Cannot parse templates: " + exx.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Get the culture and all its parents, from the invariant culture to the given one
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>Cultures, most general first</returns>
+        private static List<CultureInfo> GetCultureChain(CultureInfo culture)
+        {
+            List<CultureInfo> chain = new List<CultureInfo>();
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                chain.Insert(0, culture);
+                culture = culture.Parent;
+            }
+            chain.Insert(0, CultureInfo.InvariantCulture);
+            return chain;
+        }
+
+        /// <summary>
+        /// Store the templates found in the resources of exactly one culture
+        /// </summary>
+        /// <param name="resmgr"></param>
+        /// <param name="culture"></param>
+        private void LoadTemplates(ResourceManager resmgr, CultureInfo culture)
+        {
+            try
+            {
+                // Without parent fallback a culture that has no resources gives null. The invariant
+                // culture has no parents; fallback is on there so that missing defaults throw.
+                bool isDefault = culture.Equals(CultureInfo.InvariantCulture);
+                ResourceSet currentSet = resmgr.GetResourceSet(culture, true, isDefault);
+                if (currentSet == null)
+                {
+                    return;
+                }
+
                 foreach (DictionaryEntry entry in currentSet)
                 {
                     string key = string.Empty;
@@ -45,21 +91,25 @@
                         if (key.StartsWith(adevtDirTemplate) && key.Length >= adevtDirTemplate.Length + 4 &&
                             int.TryParse(key.Substring(adevtDirTemplate.Length), out eventID))
                         {
-                            // Assignment overwrites, so "_PATH_TEMPLATE_0042" and
-                            // "_PATH_TEMPLATE_42" both map to 42, and whichever comes later wins.
+                            // Assignment overwrites, so this culture's text replaces that of a
+                            // more general one. Within one set "_PATH_TEMPLATE_0042" and
+                            // "_PATH_TEMPLATE_00042" both map to 42, and whichever comes later wins.
                             templates[eventID] = entry.Value.ToString();
                         }
                     }
                     catch (Exception ex)
                     {
-                        Trace.TraceWarning("Don't parse template " + eventID + " entryname=" + key + Environment.NewLine + ex.ToString());
+                        Trace.TraceWarning("Don't parse template " + eventID + " entryname=" + key +
+                            " culture=" + culture.EnglishName + Environment.NewLine + ex.ToString());
                         
                     }
                 }
             }
             catch (Exception exx)
             {
-                Trace.TraceWarning("UBEventTemplates : Cannot parse templates: " + exx.ToString());
+                // Only this culture is lost, the templates of the others stay usable.
+                Trace.TraceWarning("UBEventTemplates : Cannot parse templates: culture=" + culture.EnglishName +
+                    Environment.NewLine + exx.ToString());
             }
         }
 
